Preview rendering and printing in the print preview control leave no trace when something goes wrong. If a document's page handler throws, the exception arrives with no word about which document or how far rendering got. A document that draws nothing just leaves an empty preview. Pages of a different size are silently shown at the first page's size. Printing failures don't say which printer or page was involved. Record these through the standard trace facility, without changing behaviour.

RefreshPreview puts KontrolerPodgladu into the document and calls doc.Print() inside a try/finally. The finally only restores the original controller, so any exception from the document's PrintPage handlers propagates bare. Nothing records the document name or how many page images were made before the failure. When Print returns normally, nothing records how many pages came out or how long it took. A document whose handlers never draw a page ends with img empty, and the only visible result is a blank gray control. Print() has the same gap around druk.Print(): a failure doesn't say which printer (druk.PrinterSettings.PrinterName) or which page the strona counter had reached.

The control belongs to a WinForms library with no logging dependency, so I use System.Diagnostics.Trace. The host application can route it through its own listeners, and the call costs almost nothing when no listener is attached. That means one new using directive. I catch, trace and rethrow with a bare throw, so the stack trace, the exception type and the restoring finally all stay as they are. Callers that rely on the exception keep getting it, and PageCountChanged and StartPageChanged fire exactly as before. A Stopwatch started just before the try gives the render time for both the success and the failure message.

A third check follows from the control's own layout. StronaRozmiar sizes every page from img[0], so a document with mixed page sizes gets distorted pages in OnPaint. After a successful render I compare each img[i].Size with img[0].Size and emit a warning naming the 1-based page. This runs only when doc is not null, because the traces sit inside that block. A null document is an ordinary state, not something to report.

Some edge cases matter. KontrolerPodgladu adds the bitmap before the document draws, so at the moment of failure img.Count already includes the page that failed. The error text therefore says "after N page images" rather than claiming N finished pages. If the failure comes in BeginPrint, before any page, the count is 0.

In Print, the counter is incremented at the end of each page. A failure inside the handler on the third of 3 images leaves strona at 2, which reports "page 3 of 3". A failure after the last page leaves strona at 3, so I clamp with Math.Min(strona + 1, img.Count) to avoid reporting page 4 of 3. Before printing I trace the document name, the printer and the page count.

Example: a document whose handler throws while drawing its second page. Today the exception propagates and nothing else happens. With the new lines, img.Count is 2 at the catch, an error trace reads that the preview stopped after 2 page images, and the same exception still propagates.

A test can attach a listener to Trace.Listeners and run RefreshPreview on a two-page document whose pages differ in size. It should see one information line with 2 pages and one warning for page 2, and PageCount should still be 2.

@@ -8,6 +8,7 @@
 namespace CoolPrintPreview
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Drawing.Printing;
@@ -132,13 +133,31 @@
                 // raises the document's PrintPage handlers, which draw into the graphics returned
                 // by KontrolerPodgladu.
                 doc.PrintController = new KontrolerPodgladu(img);
+                Stopwatch czas = Stopwatch.StartNew();
                 try
                 {
                     doc.Print();
                 }
+                catch (Exception ex)
+                {
+                    // img.Count also counts the page whose drawing failed: its bitmap is added
+                    // before the document draws into it.
+                    Trace.TraceError("CoolPrintPreview: podgląd \"{0}\" przerwany po {1} obrazach stron ({2} ms): {3}", doc.DocumentName, img.Count, czas.ElapsedMilliseconds, ex);
+                    throw;
+                }
                 finally
                 {
                     doc.PrintController = kontroler;
+                }
+                Trace.TraceInformation("CoolPrintPreview: podgląd \"{0}\": {1} stron w {2} ms", doc.DocumentName, img.Count, czas.ElapsedMilliseconds);
+                if (img.Count == 0)
+                    Trace.TraceWarning("CoolPrintPreview: dokument \"{0}\" nie narysował żadnej strony", doc.DocumentName);
+                for (int i = 1; i < img.Count; i++)
+                {
+                    // StronaRozmiar shows every page at the first page's size, so other sizes are
+                    // distorted on screen.
+                    if (img[i].Size != img[0].Size)
+                        Trace.TraceWarning("CoolPrintPreview: strona {0} ma rozmiar {1}, inny niż strona 1 ({2})", i + 1, img[i].Size, img[0].Size);
                 }
             }
             AutoScrollPosition = Point.Empty;
@@ -175,7 +194,16 @@
                     e.Graphics.DrawImage(img[strona], e.PageBounds);
                     e.HasMorePages = ++strona < img.Count;
                 };
-                druk.Print();
+                Trace.TraceInformation("CoolPrintPreview: wydruk \"{0}\" na \"{1}\": {2} stron", druk.DocumentName, druk.PrinterSettings.PrinterName, img.Count);
+                try
+                {
+                    druk.Print();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CoolPrintPreview: wydruk \"{0}\" na \"{1}\" przerwany przy stronie {2} z {3}: {4}", druk.DocumentName, druk.PrinterSettings.PrinterName, Math.Min(strona + 1, img.Count), img.Count, ex);
+                    throw;
+                }
             }
         }
 
